Every coach message pushes the shared popup depth 0.01 further and nothing ever gives it back. Over a long session, later messages sit further and further from the starting depth even when no other message is open. Once every message has closed, the next one should start at the original depth again.

In `create`, each popup takes its z from the static `depth`, which starts at -65, and then bumps `depth` by 0.01f so that popups open at the same time layer over each other. `closePopup` only hides and destroys the object. Nothing ever lowers `depth` again, so the offset keeps growing with every message shown for the rest of the session. For example, if a player reads and closes one message and later gets another, the first sits at -65 and the second at -64.99 today, even though they never share the screen. After a hundred messages the popup has drifted a whole unit from where it was placed, and the float keeps adding up rounding error as it goes.

The stacking offset only matters while popups overlap, so the fix is to track how many popups built through `create` are still open. When that number drops to zero, `depth` goes back to its starting value. I considered decrementing `depth` on each close instead. That breaks when popups close out of order: a middle popup closing would hand its slot to the next new popup, which would then sit at the same z as a popup that is still open. Resetting only when nothing is open avoids that problem. I also pull -65 into a constant so that the starting value and the reset cannot disagree. The public static `depth` keeps its name and its initial value.

The counter goes up in `create` next to the depth bump and goes down in `closePopup`, which both buttons end in. It never goes below zero, so a popup that was never counted cannot push it negative. `closePopup` is only reachable through the buttons wired in `start`, and `start` is only called from `create`, so in practice every close matches an earlier open.

Three popups opened together still get -65, -64.99 and -64.98. Once all three close, the next one gets -65 again instead of -64.97. A test should open and close two messages one after the other and check that both have z = -65. It should also open two at once and check that the second one is still offset.

@@ -27,8 +27,14 @@
 	/// </summary>
 	public string action;
 	
+	// Depth given to the first popup, and restored once every open popup has closed.
+	const float baseDepth = -65;
+	
 	[NonSerialized]
-	public static float depth = -65;
+	public static float depth = baseDepth;
+	
+	// Popups built through create that have not closed yet.
+	static int openCount = 0;
 	
 	static public EmailMessagePopup create(string emailFrom, string emailTo, string message, string emailAction)
 	{
@@ -67,6 +73,7 @@
 		localPos.z = EmailMessagePopup.depth;
 		popup.transform.localPosition = localPos;
 		depth += 0.01f;
+		openCount++;
 		
 		popup.popUp.show();
 		// The buttons are wired in start, not in Unity's Start, so they respond only when the
@@ -143,6 +150,12 @@
 	{
 		this.popUp.hide();
 		
+		// Give the depth back once the last open popup closes, so later messages start at the
+		// base depth again instead of drifting further each time.
+		if (openCount > 0)
+			openCount--;
+		if (openCount == 0)
+			depth = baseDepth;
 		Destroy(this.gameObject);
 	}
 }
